The Edificar Web project-selection dialog always opens on the first company in the list and on the first work of whichever company is selected. A user who keeps going back to the same work has to find and click the company and then the work every time. Switching companies also loses any earlier choice. The dialog should remember the last work opened for each company, and which company was opened last. The next time it appears, those rows should already be selected and scrolled into view. When nothing is remembered, or a remembered company or work is no longer in the list, it should still fall back to the first row.

Today the constructor in project-selection mode builds a deduplicated company list, sorts it by id_empresa, binds it to dg_Empresas and then sets SelectedIndex to 0. That raises dg_Empresas_SelectionChanged. The handler rebuilds ListObras for the selected cod_empresa, sets Variables.DDBB_Currency, binds dg_Obras and again sets SelectedIndex to 0, which sets Sel_Obra through dg_Obras_SelectionChanged. Nothing about earlier sessions is used. The dialog has no memory of what the user chose, so the starting point is always whatever sorts first.

The dialog already keeps state between sessions for the login half: Load_EdificarWeb_Fields and Save_EdificarWeb_Fields write a small XmlDocument under Variables.AppDataFolder. Remembering the selection fits naturally beside that. I will not put it inside the same file. That file is written with encrypted url and token elements, the loader reads exactly those children, and a fallback path rewrites the whole document. Mixing the selection into it would change a stored format that the login flow depends on. A rebuild of that file, for example after a decryption failure, would also wipe the selection. A separate file in the same folder, with its own name held in a private constant, keeps both concerns apart.

The company and work codes are not credentials, so I will store them as plain attributes rather than through Proyect.Encriptar. The format is a Selection root element with an optional last_empresa attribute and one Empresa child per company, each carrying cod_empresa and cod_obra. Using SetAttribute and GetAttribute means the XML classes handle escaping of odd characters in codes. I write the children in ordinal key order so the file is stable from one save to the next.

In memory this becomes a Dictionary from cod_empresa to cod_obra plus a LastEmpresa string. I keep one entry per company rather than a single last pair. A maintainer who opens works in two companies by turns then gets the right work preselected whenever they click either company, and not only for the most recent one. The dictionary is loaded once, in project-selection mode. Entries for companies that are not in the current list are kept and written back, so a company hidden in one session does not lose its memory.

Loading follows the same error style as Load_EdificarWeb_Fields: a try around xDoc.Load, with a catch that leaves a clean state. Here the catch clears the dictionary and sets LastEmpresa to null instead of rewriting the file. There is nothing meaningful to write before the user opens a work, and the file is created on the first successful open anyway. A missing root element just returns. Children that are not Empresa elements, or that have an empty cod_empresa or cod_obra, are skipped.

GetAttribute returns an empty string for a missing attribute. I therefore treat empty as absent for last_empresa, and I refuse empty keys and values on both read and write. The one consequence is that a company or work whose code really is empty cannot be remembered. That seems an acceptable limit and is better than storing a meaningless entry.

In the constructor I call the loader before binding ItemsSource, so the remembered values are ready when the first SelectionChanged fires. The company index comes from ListEmpresas.FindIndex on cod_empresa after sorting. I guard against a null LastEmpresa, because FindIndex would otherwise match a company whose cod_empresa is null. If the index is negative I use 0, which is the current behaviour, including the empty-list case where the old code also set 0. After selecting, I call ScrollIntoView on the selected item, since a remembered company may sit far below the visible rows.

In dg_Empresas_SelectionChanged the only change is the final selection of the works grid. When Sel_Empresa is non-null and the dictionary has an entry for it, I look up the index of the remembered cod_obra in ListObras. Otherwise, or when the work no longer exists, I select index 0 as before, then scroll into view. The DDBB_Currency assignment and the grouping and sorting of works stay exactly where they are.

I deliberately look the work up by cod_obra and do not remember an index. The works sort compares id_obra, but the projection into Obra never sets id_obra. Every comparison therefore takes the string.Compare path on nulls and returns equal, and List.Sort is not stable. The position of a given work after sorting is not something to rely on, so only the code identifies it reliably.

The memory is updated only in Open_Project, after its existing null check on Sel_Obra. At that point the user has actually committed to a work, so I set LastEmpresa, store the pair in the dictionary and save. Closing through the title bar, or merely browsing the grids, changes nothing on disk. Connect_Click in login mode does not touch this file at all. Saving swallows exceptions just as Save_EdificarWeb_Fields does, so a read-only profile folder cannot stop a project from opening.

An example with rows (E1,O1), (E1,O2) and (E2,O3), where E1 has id_empresa "1" and E2 has "2". Today the dialog always opens with E1 selected and the first row of E1's works selected, and Sel_Empresa is E1. Suppose that in an earlier session the user opened E1/O2 and later E2/O3. The file then holds last_empresa E2 with entries E1→O2 and E2→O3. Under the new code the dialog opens on E2, at index 1 of the company list, with O3 selected, and Sel_Empresa and Sel_Obra are E2 and O3 before the user touches anything. Clicking E1 selects O2 rather than whatever row is first.

A second example covers a stale entry. If the file says E2→O9 but O9 no longer comes back from the server, FindIndex returns -1 and the first row of E2's works is selected. The stale entry stays in the file until the user opens a different work of E2, which overwrites it. If last_empresa names a company absent from the list, the first company is selected as today.

Callers see the same public members. Sel_Empresa, Sel_Obra, DialogResult and Importar_PBasico_Actual keep their meaning, and the cancel check on DialogResult false or Sel_Obra null still works the same way. The only observable difference is which rows are preselected, and therefore which values those fields hold when the user accepts the defaults. I will extend the header comment so that it mentions the remembered selection and its separate file, and I will update the two comments that say "the first row" or "the first work" so they stay true.

A test should pin down several things. A missing or malformed file gives first-row selection. The round trip of several companies restores the right work per company. A remembered company or work that is not present falls back to index 0. Opening a work rewrites last_empresa while keeping the other companies' entries. Closing without Open_Project leaves the file untouched.

@@ -4,7 +4,8 @@
  * project-selection mode it turns a flat list of company/work rows into a deduplicated, sorted
  * company grid. Selecting a company fills the works grid and sets the global currency. The caller
  * reads DialogResult, url, token, Sel_Empresa, Sel_Obra and Importar_PBasico_Actual after the
- * window closes.
+ * window closes. The work opened for each company, and the company opened last, are remembered in a
+ * separate XML file in the app data folder and preselected the next time projects are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         /// </summary>
         public List<Code_Name> List_Empresas_Obras;
 
+        private const string LastSelectionFile = "EdificarWeb_LastSelection.xml";
+        /// <summary>
+        /// Last work opened for each company, keyed by cod_empresa. Read from the selection file in
+        /// project-selection mode and written back when a work is opened.
+        /// </summary>
+        private Dictionary<string, string> LastObraPorEmpresa = new Dictionary<string, string>();
+        /// <summary>
+        /// cod_empresa of the company whose work was opened last, or null when none is stored.
+        /// </summary>
+        private string LastEmpresa = null;
+
         public Import_Edificar_Web(List<Code_Name> list_empresas_obras, ViewMode viewMode)
         {
             this.InitializeComponent();
@@ -97,10 +109,21 @@
                     return string.Compare(a.id_empresa, b.id_empresa, StringComparison.OrdinalIgnoreCase);
                 });
 
+                // Loaded before binding so the works grid can use it on the first selection.
+                Load_Last_Selection();
+
                 this.dg_Empresas.ItemsSource = this.ListEmpresas;
-                // Selecting the first row raises dg_Empresas_SelectionChanged, which fills the
-                // works grid without any user action.
-                this.dg_Empresas.SelectedIndex = 0;
+                // Selecting a row raises dg_Empresas_SelectionChanged, which fills the works grid
+                // without any user action. The company of the last opened work is preferred; the
+                // first row is used when none is stored or it is no longer in the list.
+                int indexEmpresa = this.LastEmpresa == null
+                    ? -1
+                    : this.ListEmpresas.FindIndex(x => x.cod_empresa == this.LastEmpresa);
+                this.dg_Empresas.SelectedIndex = indexEmpresa >= 0 ? indexEmpresa : 0;
+                if (this.dg_Empresas.SelectedItem != null)
+                {
+                    this.dg_Empresas.ScrollIntoView(this.dg_Empresas.SelectedItem);
+                }
             }
         }
 
@@ -134,6 +157,45 @@
             }
         }
 
+        private void Load_Last_Selection()
+        {
+            string path = Variables.AppDataFolder + LastSelectionFile;
+
+            this.LastEmpresa = null;
+            this.LastObraPorEmpresa.Clear();
+
+            try
+            {
+                XmlDocument xDoc = new XmlDocument();
+                // A missing or malformed file leaves no remembered selection; the file is written
+                // again the next time a work is opened.
+                xDoc.Load(path);
+                var xSelection = xDoc["Selection"];
+
+                if (xSelection == null) { return; }
+
+                foreach (XmlNode node in xSelection.ChildNodes)
+                {
+                    if (!(node is XmlElement xEmpresa) || xEmpresa.Name != "Empresa") { continue; }
+
+                    string cod_empresa = xEmpresa.GetAttribute("cod_empresa");
+                    string cod_obra = xEmpresa.GetAttribute("cod_obra");
+                    if (string.IsNullOrEmpty(cod_empresa) || string.IsNullOrEmpty(cod_obra)) { continue; }
+
+                    this.LastObraPorEmpresa[cod_empresa] = cod_obra;
+                }
+
+                // GetAttribute gives an empty string for a missing attribute, treated as no company.
+                string last = xSelection.GetAttribute("last_empresa");
+                this.LastEmpresa = string.IsNullOrEmpty(last) ? null : last;
+            }
+            catch
+            {
+                this.LastEmpresa = null;
+                this.LastObraPorEmpresa.Clear();
+            }
+        }
+
         private void Save_EdificarWeb_Fields()
         {
             string path = Variables.AppDataFolder + "EdificarWeb_Fields.xml";
@@ -157,6 +219,39 @@
                 xDoc.AppendChild(xSettings);
                 AddTextNode(xDoc, xSettings, "url", Proyect.Encriptar(Variables.CriptKey, urlcript));
                 AddTextNode(xDoc, xSettings, "token", Proyect.Encriptar(Variables.CriptKey, tokencript));
+
+                xDoc.Save(path);
+            }
+            catch
+            {
+            }
+        }
+
+        private void Save_Last_Selection()
+        {
+            string path = Variables.AppDataFolder + LastSelectionFile;
+
+            try
+            {
+                XmlDocument xDoc = new XmlDocument();
+                XmlElement xSelection = xDoc.CreateElement("Selection");
+                xDoc.AppendChild(xSelection);
+
+                if (!string.IsNullOrEmpty(this.LastEmpresa))
+                {
+                    xSelection.SetAttribute("last_empresa", this.LastEmpresa);
+                }
+
+                // Entries of companies not listed in this session are kept, in a stable order.
+                foreach (var par in this.LastObraPorEmpresa.OrderBy(x => x.Key, StringComparer.Ordinal))
+                {
+                    if (string.IsNullOrEmpty(par.Key) || string.IsNullOrEmpty(par.Value)) { continue; }
+
+                    XmlElement xEmpresa = xDoc.CreateElement("Empresa");
+                    xEmpresa.SetAttribute("cod_empresa", par.Key);
+                    xEmpresa.SetAttribute("cod_obra", par.Value);
+                    xSelection.AppendChild(xEmpresa);
+                }
 
                 xDoc.Save(path);
             }
@@ -199,8 +294,19 @@
             Variables.DDBB_Currency = ((Empresa)dg_Empresas.SelectedItem).moneda;
 
             this.dg_Obras.ItemsSource = this.ListObras;
-            // Selecting the first work raises dg_Obras_SelectionChanged, which sets Sel_Obra.
-            this.dg_Obras.SelectedIndex = 0;
+            // Selecting a work raises dg_Obras_SelectionChanged, which sets Sel_Obra. The work last
+            // opened for this company is looked up by cod_obra, because the sort does not give a
+            // reliable position; the first row is used when it is unknown or no longer listed.
+            int indexObra = -1;
+            if (this.Sel_Empresa != null && this.LastObraPorEmpresa.TryGetValue(this.Sel_Empresa, out string lastObra))
+            {
+                indexObra = this.ListObras.FindIndex(x => x.cod_obra == lastObra);
+            }
+            this.dg_Obras.SelectedIndex = indexObra >= 0 ? indexObra : 0;
+            if (this.dg_Obras.SelectedItem != null)
+            {
+                this.dg_Obras.ScrollIntoView(this.dg_Obras.SelectedItem);
+            }
         }
 
         private void dg_Obras_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -254,6 +360,15 @@
             this.Sel_Obra = (this.dg_Obras.SelectedItem as Obra)?.cod_obra;
             if (this.Sel_Obra == null) { return; }
 
+            // Remembers the opened work so the next project selection starts on it; closing the
+            // dialog any other way leaves the stored selection unchanged.
+            if (this.Sel_Empresa != null)
+            {
+                this.LastEmpresa = this.Sel_Empresa;
+                this.LastObraPorEmpresa[this.Sel_Empresa] = this.Sel_Obra;
+                Save_Last_Selection();
+            }
+
             DialogResult = true;
             Close();
         }
